An e-mail account exposes its five standard folders (Inbox, Outbox, Sent Items, Drafts, Deleted Items) only as five separate properties. Code that picks a folder from a setting or a sync rule has to write its own switch over those properties, and code that wants to walk every standard folder has to list all five by hand, in some order of its own. The account should let callers ask for a standard folder by kind. It should also hand back all five in one fixed order. Both must return the same cached folder objects as the existing properties.

Today the account class has five near-identical lazy getters. Each one checks an inherited field (inbox, outbox, sentItems, drafts, deletedItems). On first use it reads a byte array entry ID from Properties under one of the InternalProperty keys, builds an EmailMessageFolder around it and caches it. It then casts the cached value back to EmailMessageFolder. Nothing else in the class deals with the standard folders as a group. There is no way to name one except by its property.

That is the gap. A sync library tends to decide which folder to read or write from data: a rule that says "sent items", or a loop that scans every standard folder for changes. The program already treats the five as a set. Elsewhere it builds an array of Inbox, Outbox, SentItems, Drafts and DeletedItems in that order just to compare their names. Each caller that wants this repeats the list, and each caller that maps a choice to a folder writes its own switch. Those copies can drift. Someone can leave out DeletedItems, or order the folders differently from one place to the next.

I want two things on the account itself. The first is a public nested enum that names the five standard folders. Callers need that type by name, so it is part of the public surface. The second is a method that takes a value of that enum and returns the matching folder. I also want a read-only property that returns all five as an array in one documented order: Inbox, Outbox, SentItems, Drafts, DeletedItems. The enum declares its members in that same order, so the enum and the array line up.

The code suggests another route. The five getters are so alike that one could fold them into a private helper taking the cache field by ref plus the property key, then build the new members on that helper. I am not doing that. The cache fields and their declared type live in the base class, and so does the type of the InternalProperty keys. A helper whose signature depends on those types leans on details I would still have to check. It would also rewrite five working getters without changing what any caller gets. The safer design keeps the getters exactly as they are and has the new members call them. Every path to a standard folder then still goes through the same lazy lookup and the same cache. That is the property I care about most: GetStandardFolder(StandardFolder.Drafts) must be the very object Drafts returns. EmailMessage already creates native messages in account.Drafts.folder and sets its parent folder to account.Drafts, and a second Drafts instance would risk mixing two wrappers of one store folder.

The method is a switch over the enum with one case per member, each returning the existing property. The default case throws System.ArgumentOutOfRangeException naming the parameter. C# lets anyone cast an arbitrary integer to an enum, and quietly returning null or the inbox for an unknown value would hide a bug in the caller. The file has no using directives, so I spell out System in full rather than add one just for this.

The array property builds a new array on every call instead of caching one. Arrays are mutable. If I cached it, a caller that overwrote an element would corrupt what every later caller sees. Five references is a trivial allocation. The folders inside are still the cached instances, so the contents are shared and only the small container is new. The property returns EmailMessageFolder[], and that still converts to MessageFolder[] by array covariance. A caller that wants the base type, as the name comparison elsewhere does, can use it directly.

One behavioural point needs stating, so the doc comment carries it. Reading StandardFolders touches all five getters. It therefore does the entry ID lookup for every standard folder that has not been loaded yet. That is the same cost as reading the five properties one by one. Nothing happens that a caller listing them by hand would not trigger. Still, someone who only wants the inbox should use Inbox or GetStandardFolder rather than the array.

To make this concrete, take a fresh account with nothing cached. Today a caller that wants "sent items" from a rule writes its own switch and reads SentItems. The getter finds sentItems null, reads the byte array under IpmSentmailEntryID, builds the folder and caches it. With the new method, GetStandardFolder(StandardFolder.SentItems) goes down exactly that path and returns the same object. A later read of SentItems returns that object again from the cache, with no second lookup. For a value outside the enum, say the integer 7 cast to StandardFolder, no code handles that case today. After the change the method throws ArgumentOutOfRangeException for "kind" rather than returning anything.

Likewise, StandardFolders on that account returns a five-element array. Element 0 is Inbox, element 1 Outbox, element 2 SentItems, element 3 Drafts and element 4 DeletedItems. Calling it twice gives two distinct arrays holding the same five folder references.

Nothing existing changes. The five properties, Folders, Transport, Send and both internal constructors are left exactly as they are, and every existing call keeps compiling and getting the same objects. That covers MessageStore building accounts, EmailMessage using Drafts, and the folder collection casting to EmailAccount. The only names I add are the nested enum, the method and the array property. The header comment at the top of the file describes the class's members, so I extend it to mention the new way of reaching the standard folders and to say that both share the cached folders.

The enum is nested inside EmailAccount, not a sibling type in the namespace. It only makes sense together with this class, and nesting avoids claiming a namespace-level name some other file may want. Callers write EmailAccount.StandardFolder.Inbox. That reads clearly and cannot clash with the separate folder-type notions of MessageFolder or the collection classes.

Tests should pin down four things. For each enum member, GetStandardFolder returns the same reference as the matching property (Assert.Same, not just equal names). StandardFolders has length 5, and its elements are the same references as Inbox, Outbox, SentItems, Drafts and DeletedItems in that order. Two reads of StandardFolders give different arrays with the same contents. An undefined enum value throws ArgumentOutOfRangeException. A check that the array's names match the names the existing test already compares would tie the new property to current behaviour.

@@ -4,6 +4,9 @@
  * look up their folder's entry ID among the account properties on first access and cache the
  * folder in a field inherited from the base. Folders creates the folder collection lazily in the
  * same way.
+ *
+ * The standard folders can also be reached by kind through GetStandardFolder, or all at once through
+ * StandardFolders; both go through the same properties and so return the same cached folders.
  */
 namespace SmsSyncLib.WindowsMobile.PocketOutlook
 {
@@ -11,6 +14,19 @@
     {
         // Fields
         private string transport;
+
+        /// <summary>
+        /// Names the standard folders every e-mail account carries, in the order
+        /// StandardFolders returns them.
+        /// </summary>
+        public enum StandardFolder
+        {
+            Inbox,
+            Outbox,
+            SentItems,
+            Drafts,
+            DeletedItems
+        }
 
         // Methods
         internal EmailAccount(IMAPIProp messageStore) : base(messageStore)
@@ -32,6 +48,34 @@
         public void Send(EmailMessage message)
         {
             message.Send(this);
+        }
+
+        /// <summary>
+        /// Returns the standard folder of the given kind. The folder is the same cached instance
+        /// the matching property (Inbox, Outbox, SentItems, Drafts or DeletedItems) returns.
+        /// </summary>
+        public EmailMessageFolder GetStandardFolder(StandardFolder kind)
+        {
+            switch (kind)
+            {
+                case StandardFolder.Inbox:
+                    return this.Inbox;
+
+                case StandardFolder.Outbox:
+                    return this.Outbox;
+
+                case StandardFolder.SentItems:
+                    return this.SentItems;
+
+                case StandardFolder.Drafts:
+                    return this.Drafts;
+
+                case StandardFolder.DeletedItems:
+                    return this.DeletedItems;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
         }
 
         // Properties
@@ -114,6 +158,19 @@
             }
         }
 
+        /// <summary>
+        /// All standard folders in the order Inbox, Outbox, SentItems, Drafts, DeletedItems.
+        /// A new array is returned on every call; the folders in it are the cached instances.
+        /// Reading this loads every standard folder that has not been loaded yet.
+        /// </summary>
+        public EmailMessageFolder[] StandardFolders
+        {
+            get
+            {
+                return new EmailMessageFolder[] { this.Inbox, this.Outbox, this.SentItems, this.Drafts, this.DeletedItems };
+            }
+        }
+
         public string Transport
         {
             get
